The WooCommerce revenue import splits each line at every semicolon and keeps double quotes as part of the value. If an export encloses its fields in quotes, the quotes end up in the values, and a semicolon inside a quoted value moves every later column by one without any error. Quoted fields should be read the way CSV writers produce them, including semicolons and doubled quotes inside the value. Lines without quotes must give the same values as today. If a quoted field is never closed on its line, or other text follows its closing quote, the file should be skipped as a parse error.

ParseLine gets its columns from line.Split(';'), and its own summary says quotes get no handling. The columns are then addressed purely by position, up to parts[27]. That works as long as no value holds a semicolon and the export writes no quotes. As soon as either assumption fails, the record is filled with wrong values, and nothing at this point notices.

The length check does not help, because it only rejects lines with fewer than 28 parts. Take a line with 28 columns whose 21st is "RE;17.pdf", written in quotes. The present split returns 29 parts, which passes the check. parts[20] becomes "RE with its opening quote, parts[21] becomes 17.pdf" with its closing quote, and parts[27] holds what belongs in the 27th column. With the new splitting the same line gives 28 parts, parts[20] is RE;17.pdf and parts[27] is the real last column.

The second case is quieter. If the last column is written as "true" with quotes, parts[27].Trim() is six characters long today, because Trim removes only whitespace. ParseBool therefore probably does not recognise it, and the flag comes out false. Quoted amounts, dates and payment methods probably suffer in the same way in their own converters. Once the quotes are taken off during splitting, ParseBool receives plain true, and none of those converters has to know about quoting.

That is why I put the change in the splitting step and not in each field. Stripping quotes with Trim('"') at every assignment looks smaller, but it comes too late: the semicolon inside the value has already cut the field in two. It would also leave doubled quotes as they are. A CSV reader class from a library could do the job, but the method receives one line at a time and already has a clear rule for short lines, so a small scanner beside it fits better.

Unquoted files are the normal input today, and they must not shift at all. The new method therefore checks first whether the line contains a double quote, and if not it returns the same line.Split(';') as before. For those lines the number of parts, the empty trailing columns and the contents are identical by construction. Only lines that contain a quote take the character loop.

Inside the loop a quote opens a quoted field only when nothing but whitespace precedes it in that field. A value such as Rohr 12" lang keeps its quote as ordinary text, exactly as it does now. Within a quoted field a doubled quote stands for one quote, so "Rohr 12"" lang" also yields Rohr 12" lang. An empty pair of quotes yields an empty value. Whitespace around the quotes is dropped, and whitespace inside them still goes through the existing Trim calls, so " DE " in quotes ends up as DE.

Broken quoting needs a decision. If a quote is still open at the end of the line, I cannot tell where the remaining columns start, and guessing would bring back the shifted record I want to avoid. The same goes for text between a closing quote and the next semicolon, as in "Neu" bestellt, which today is kept literally. Both cases throw a FormatException that names the field number. The comment at the top of the file already says that a parse error sets _dateiUebersprungen and ends reading, so this follows an existing route and needs no new state.

One consequence is worth stating. ParseLine sees single physical lines, so a quoted value containing a line break is still not supported. Its first half has an open quote, which now raises the error; today such a half is dropped without a log entry if it has fewer than 28 parts. Stopping there is the better outcome for booking data, because a missing revenue line is hard to spot later. Joining physical lines would mean changing how the file is read, and I leave that out.

Three comments have to follow the behaviour. The ParseLine summary must stop claiming a plain split without quote handling, the note above the ParseLine call should mention that broken quoting throws while short lines still come back as null, and the file header should count broken quoting as a parse error. The character loop uses a StringBuilder, so System.Text has to be imported.

Tests should pin an unquoted line with empty trailing columns, the same line fully quoted with equal results, a semicolon and a doubled quote inside a value, and a quote in the middle of an unquoted value. Two more should cover an open quote and stray text after a closing quote, and check that the file yields no bookings. A quoted line with fewer than 28 fields but sound quoting should still be dropped as before.

@@ -5,7 +5,8 @@
  * delivery and sender countries, and picks the debit account and receipt numbers by payment method
  * before HabenErmittler fills the credit side. A parse error, a date without fiscal year or an
  * unknown payment method sets _dateiUebersprungen and ends reading, so the constructor does not
- * run InnerDatevDatenErstellen.
+ * run InnerDatevDatenErstellen. Fields may be enclosed in double quotes; broken quoting counts
+ * as a parse error.
  */
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
@@ -19,6 +20,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Ralvitix.LogikCS.Konverter
 {
@@ -47,7 +49,8 @@
                 try
                 {
                     // Blank lines and lines with fewer than 28 fields come back as null and are
-                    // dropped without any log entry.
+                    // dropped without any log entry. A quoted field that is left open or followed
+                    // by stray text throws instead.
                     var datensatz = ParseLine(lineRaw);
                     if (datensatz != null)
                     {
@@ -171,14 +174,14 @@
         }
 
         /// <summary>
-        /// Fields are taken by fixed position after a plain split on every semicolon, with no
-        /// handling of quotes, and each is trimmed; columns beyond the 28th are ignored.
+        /// Fields are taken by fixed position from FelderTrennen, which honours double quotes,
+        /// and each is trimmed; columns beyond the 28th are ignored.
         /// </summary>
         private static ModelsCS.GlobalRalvitixApi.ImportFormate.WooCommerceErloese? ParseLine(string? line)
         {
             if (string.IsNullOrWhiteSpace(line)) return null;
 
-            var parts = line.Split(';');
+            var parts = FelderTrennen(line);
             if (parts.Length < 28) return null;
 
             return new ModelsCS.GlobalRalvitixApi.ImportFormate.WooCommerceErloese
@@ -215,6 +218,71 @@
         }
 
         /// <summary>
+        /// Splits a line at its semicolons. A field that starts with a double quote runs to its
+        /// closing quote; semicolons inside belong to the value and "" stands for one quote.
+        /// A quote further inside an unquoted field is ordinary text.
+        /// </summary>
+        private static string[] FelderTrennen(string line)
+        {
+            // Ohne Anführungszeichen genügt das einfache Trennen.
+            if (!line.Contains('"')) return line.Split(';');
+
+            var felder = new List<string>();
+            var feld = new StringBuilder();
+            var inAnfuehrung = false;
+            var geschlossen = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var zeichen = line[i];
+                if (inAnfuehrung)
+                {
+                    if (zeichen != '"')
+                    {
+                        feld.Append(zeichen);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        feld.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inAnfuehrung = false;
+                        geschlossen = true;
+                    }
+                }
+                else if (zeichen == ';')
+                {
+                    felder.Add(feld.ToString());
+                    feld.Clear();
+                    geschlossen = false;
+                }
+                else if (geschlossen)
+                {
+                    // Nach dem schließenden Anführungszeichen sind nur Leerzeichen erlaubt.
+                    if (!char.IsWhiteSpace(zeichen))
+                        throw new FormatException($"Text nach schließendem Anführungszeichen in Feld {felder.Count + 1}");
+                }
+                else if (zeichen == '"' && string.IsNullOrWhiteSpace(feld.ToString()))
+                {
+                    feld.Clear();
+                    inAnfuehrung = true;
+                }
+                else
+                {
+                    feld.Append(zeichen);
+                }
+            }
+
+            if (inAnfuehrung)
+                throw new FormatException($"Fehlendes schließendes Anführungszeichen in Feld {felder.Count + 1}");
+
+            felder.Add(feld.ToString());
+            return felder.ToArray();
+        }
+
+        /// <summary>
         /// Parsing uses the invariant culture; anything blank or unreadable becomes
         /// DateTime.MinValue rather than an error.
         /// </summary>
